The MaxLength properties return 0 for int, datetime, numeric, bit and smallint columns and -1 for the ntext and nvarchar(MAX) columns. Today every caller must remember to skip those values before comparing a string's length. A check that forgets compares against 0 or -1 and rejects every non-empty value, such as any text meant for sIVDocuProperties or sPeppolData. The comments warn about this, but nothing in the class enforces it. The class should offer one shared check that handles these sentinel values correctly and refuses a MaxLength value that makes no sense.

The MaxLength half of this class is a flat set of static int getters. Each returns the n of an nvarchar(n) column, or a sentinel. The header comment says 0 means the column is not text, and -1 means ntext or nvarchar(MAX). The comment inside iIV_idMaxLength warns that a check taking 0 literally "would reject every non-empty value". The comment inside sIVDocuPropertiesMaxLength says a length check "has to skip -1 the same way it skips 0". So the class knows about the edge case but leaves every caller to handle it alone. That is the gap: the values are encoded here, and they should be decoded here too, in one place.

Here is what goes wrong when a caller writes the obvious comparison. Take value "abc" and sIVDocuPropertiesMaxLength. Then "abc".Length <= -1 is false, so a perfectly valid remark is refused. With iIV_idMaxLength the test is "abc".Length <= 0, which is also false. A numeric or date value formatted as text and run through the same loop would be refused as well. Only real nvarchar sizes behave as expected. For example, "ABCDE" against sCompanyCodeMaxLength gives 5 <= 4, which is false, and that is exactly what the sCompanyCode comment describes.

I want two small static methods at the end of the class. HasLengthLimit(int maxLength) answers whether the number is a real character limit. It is true only for values above 0. FitsMaxLength(string value, int maxLength) first asks HasLengthLimit. If there is no limit it returns true. Otherwise it compares value.Length with the limit. A null value counts as fitting. Nullability is a separate question from length, and several columns here allow NULL anyway. The length check should not quietly decide that for the caller.

I considered another shape: a lookup keyed by column name that returns the MaxLength. It would let callers pass IVDCSchema.sIVNum directly. But it means a switch or table over all forty-odd columns, repeating every number that already lives in a property. Two copies of each size can drift apart. Taking the int the caller already read from the property avoids that. It also keeps the existing properties as the single source of truth, and it works the same for every sentinel column without listing them.

One input is plainly invalid: a maxLength below -1. No property here returns such a value, so a -2 can only come from a miscalculation or a wrong variable. Treating it as "no limit" would hide the mistake. HasLengthLimit therefore throws ArgumentOutOfRangeException naming maxLength when the value is under -1. FitsMaxLength calls HasLengthLimit before it looks at value, so the same mistake throws even for a null value instead of slipping through. The file has no using System, so I write the exception type fully qualified rather than adding an import for one line.

The comments have to follow the code. The header gets one sentence saying the two helpers read the MaxLength values and treat 0 and -1 as no limit. Its statement that nothing here holds state or touches the database stays true, because both methods are pure. The iIV_idMaxLength comment keeps its warning and adds that FitsMaxLength accepts any value for 0. The sIVDocuPropertiesMaxLength comment now says FitsMaxLength skips -1 the same way it skips 0, instead of telling callers they must. No property name or returned number changes, so existing code that reads the properties gets the same values.

Under the new lines, FitsMaxLength("abc", IVDCSchema.sIVDocuPropertiesMaxLength) returns true. FitsMaxLength("abc", IVDCSchema.iIV_idMaxLength) also returns true. FitsMaxLength("ABCDE", IVDCSchema.sCompanyCodeMaxLength) returns false, and "ABCD" returns true because the bound is inclusive. FitsMaxLength(null, 4) returns true. HasLengthLimit(-2) throws, and FitsMaxLength(null, -2) throws too.

A test should cover each of those cases. It should check the inclusive boundary at exactly sIVNumMaxLength characters and one more. It should show that both 0 and -1 accept a long string, for example 5000 characters, longer than the 4000 of sIVRemark. It should show that the exception for values under -1 is raised whether or not the value is null. Finally, it should confirm that HasLengthLimit is true for every positive MaxLength property and false for the 0 and -1 ones.

@@ -3,7 +3,8 @@
  * compiled names instead of string literals. Every name property returns exactly its own name.
  * Every MaxLength property returns the n of the matching nvarchar(n) column in IV.CreateTableSQL,
  * 0 for int, datetime, numeric, bit and smallint columns, and -1 for the ntext and nvarchar(MAX)
- * columns. Nothing here holds state or touches the database.
+ * columns. HasLengthLimit and FitsMaxLength read those values, treating 0 and -1 as no limit.
+ * Nothing here holds state or touches the database.
  */
 using System.Data.SqlClient;
 
@@ -187,7 +188,8 @@
 
     public static int iIV_idMaxLength {
       // 0 goes with columns that have no character limit in CreateTableSQL. A length check that
-      // took it literally would reject every non-empty value.
+      // took it literally would reject every non-empty value, so FitsMaxLength accepts any value
+      // for it.
       get { return 0; }
     }
 
@@ -320,8 +322,8 @@
 
     public static int sIVDocuPropertiesMaxLength {
       // -1 is returned for the ntext column, and likewise for sPeppolData's nvarchar(MAX) below.
-      // Neither has a fixed length in CreateTableSQL, so a length check has to skip -1 the same
-      // way it skips 0.
+      // Neither has a fixed length in CreateTableSQL, so FitsMaxLength skips -1 the same way it
+      // skips 0.
       get { return -1; }
     }
 
@@ -388,6 +390,33 @@
     public static int iConcurrency_idMaxLength {
       // 0, since iConcurrency_id is smallint rather than text.
       get { return 0; }
+    }
+
+    /// <summary>
+    /// True when maxLength is a real nvarchar(n) size. Both 0 (int, datetime, numeric, bit and
+    /// smallint columns) and -1 (ntext and nvarchar(MAX) columns) mean there is no fixed
+    /// character limit. Values below -1 never come from a MaxLength property and are rejected.
+    /// </summary>
+    public static bool HasLengthLimit(int maxLength) {
+      if (maxLength < -1) {
+        throw new System.ArgumentOutOfRangeException("maxLength", maxLength,
+          "MaxLength values are -1, 0 or a positive nvarchar size.");
+      }
+      return maxLength > 0;
+    }
+
+    /// <summary>
+    /// True when value fits a column whose MaxLength property returned maxLength. Columns without
+    /// a length limit accept any length, and a null value always fits.
+    /// </summary>
+    public static bool FitsMaxLength(string value, int maxLength) {
+      if (!HasLengthLimit(maxLength)) {
+        return true;
+      }
+      if (value == null) {
+        return true;
+      }
+      return value.Length <= maxLength;
     }
 
 
